When the program allows only one person per activity, the only chance to split a shared activity session is during a save. Someone who notices beforehand that a session has several people must start saving just to get it divided, and cannot look over the outcome first.

Add a "Split Activity" command to the activity session and person-activity views, offered only when that program option is on. It should split the selected activity when it has more than one person, leave it alone otherwise, and keep the outcome pending until the user saves. Splitting on save must keep working as it does.

At present SplitActivity is reached only from the Committing handler, as the comment there says: it runs before the object space finishes committing. OnActivated hooks that event for views whose type is exactly ActivitySession or GenericPerson_Activity, and nothing else in the activation gives the user a way in. So the split is tied to the save. A user who wants to see the divided activity before storing it has no route to that.

The controller is the natural home for a command. It already knows which views matter, it already has the two-branch code that picks the right SplitActivity, and its constructor comment even speaks of creating Actions. I add a SimpleAction there, with the caption "Split Activity" and a dependency on a single selected object, because both the count and the split work on View.CurrentObject. With several rows selected, the command stays unavailable rather than quietly handling only one of them.

Another way would be to widen the save dialog with more choices, for instance saving without a split. I reject that: it would let a save bypass the one-person option, and it would still force the user to begin a save in order to split. A separate command leaves the save path's decisions alone and answers the actual need.

The root controller can activate on views of any type, so the action must not show up everywhere. In OnActivated I start from canSplit = false and set it only inside the existing type check, to the value of AllowOnlyOnePersonPerActivity. The result goes into the action's Active list on every activation, so a view of an unrelated type gets false, and so does a session view with the option off. The option is read once per activation, which means that a change to it while a view is open affects the command only when the view is activated again. I accept that, since program options probably change rarely. Subclasses of the two types still do not match, and the comment there now covers the command as well as the prompt.

The choice between the session and the link should not exist twice, so I move the two branches out of the Committing handler into SplitCurrentActivity and call it from both places. The type comparisons, casts and calls are the same, so a confirmed save does what it did before. The click handler asks GetCount first and goes on only above one. After the split it calls SetModified on the current object, so that the object space counts as changed and the user can save. The handler itself commits nothing.

Take an ActivitySession with three people and the option on. Today opening it offers no split outside the commit. With the new lines the command is active, GetCount gives 3, SplitActivity runs on the session, and the object space is marked as modified. With one person GetCount gives 1 and the click changes nothing, not even the modified state. For a GenericPerson_Activity row the same click goes through the second branch and calls the link's own SplitActivity.

I considered disabling the command whenever the count is one or less. That needs tracking of both the current object and every change to the people on the session, and a missed notification would leave the command greyed out just after someone adds a second person. Checking at the moment of the click always uses the current count, at the price of a click that has no effect on a single-person activity.

What still has to be checked is that SplitActivity does not rely on running inside a commit; since it takes no arguments and is called on the model object, it probably does not. A later save should then probably find one person and not ask again. Tests should pin down that the command is inactive with the option off and on other view types, that a three-person session is split and left unsaved, that a one-person session stays unmodified, and that confirming the split on save still divides both kinds of object.

@@ -33,6 +33,7 @@
     public class SplitActivityOnSaveVC : ViewController
     {
         private System.ComponentModel.IContainer components;
+        private SimpleAction splitActivityAction;
         
         /// <summary>
         /// Initializes a new instance of this controller
@@ -42,6 +43,12 @@
             InitializeComponent();
             // Target required Views (via the TargetXXX properties) and create their Actions.
             TargetViewNesting = Nesting.Root;
+
+            // Lets the user split the activity before saving. OnActivated decides where it shows.
+            splitActivityAction = new SimpleAction(this, "SplitActivityNow", "Edit");
+            splitActivityAction.Caption = "Split Activity";
+            splitActivityAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            splitActivityAction.Execute += new SimpleActionExecuteEventHandler(splitActivityAction_Execute);
         }
         #region Methods
 
@@ -49,15 +56,18 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            bool canSplit = false;
             if (View != null && View.ObjectTypeInfo != null )
             {
                 // This is an exact type comparison: subclasses of these types do not match and get
-                // no prompt.
+                // neither the prompt nor the split action.
                 if (View.ObjectTypeInfo.Type == typeof(ActivitySession) || View.ObjectTypeInfo.Type == typeof(GenericPerson_Activity))
                 {
                     View.ObjectSpace.Committing += new EventHandler<CancelEventArgs>(ObjectSpace_Committing);
+                    canSplit = ApplicationOptions.GetInstance<ProgramOptions>(View.ObjectSpace).AllowOnlyOnePersonPerActivity;
                 }
             }
+            splitActivityAction.Active["OnePersonPerActivity"] = canSplit;
         }
 
 
@@ -72,14 +82,7 @@
                 {
                     // SplitActivity runs inside the Committing handler, before the object space
                     // finishes committing.
-                    if (View.ObjectTypeInfo.Type == typeof(ActivitySession))
-                    {
-                        (View.CurrentObject as ActivitySession).SplitActivity();
-                    }
-                    else if (View.ObjectTypeInfo.Type == typeof(GenericPerson_Activity))
-                    {
-                        (View.CurrentObject as GenericPerson_Activity).SplitActivity();
-                    }
+                    SplitCurrentActivity();
                 }
                 else
                 {
@@ -88,6 +91,32 @@
                     e.Cancel = true;
                     
                 }
+            }
+        }
+        /// <summary>
+        /// Splits the selected activity on demand. An activity with one person is left as it is.
+        /// </summary>
+        void splitActivityAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            if (GetCount() > 1)
+            {
+                SplitCurrentActivity();
+                // Nothing is committed here: the split stays pending until the user saves.
+                View.ObjectSpace.SetModified(View.CurrentObject);
+            }
+        }
+        /// <summary>
+        /// Calls SplitActivity on the current object, which is either a session or a link.
+        /// </summary>
+        void SplitCurrentActivity()
+        {
+            if (View.ObjectTypeInfo.Type == typeof(ActivitySession))
+            {
+                (View.CurrentObject as ActivitySession).SplitActivity();
+            }
+            else if (View.ObjectTypeInfo.Type == typeof(GenericPerson_Activity))
+            {
+                (View.CurrentObject as GenericPerson_Activity).SplitActivity();
             }
         }
         /// <summary>
